Creating a floor gate is harder to follow than the work deserves. The gate's instance variable is declared at the top of Create and only filled inside one branch of an if/else, and every gate carries a stateless View object whose one method takes that same gate back as an argument. Make gate creation read straight through, and let the gate hide its own "_hide" children without a helper object. Behaviour must stay as it is: same signature, null when the prefab is not cached, same children hidden at the same point.

Create opens with a bare `GameObject go;` and does not give it a value until after the prefab has been looked up, inside the `prefab != null` branch. The else branch returns null. So the normal path is nested, the exit is at the bottom, and a reader has to check both branches to be sure that `go` is assigned by the time `AddComponent` is called on it. The compiler accepts this, but the shape hides a simple rule: no prefab, no gate.

The second awkward part is `View`. Each `FloorGate` has a field initialised with `new View()`, and the class has no fields of its own. Its only method, `Initialize`, takes a `FloorGate`, and the call is `gate.view.Initialize(gate)`: the gate reaches into its own member to hand itself over. Nothing is remembered between calls, so the object stands for no separate thing. The name does not help either, since all `Initialize` does is switch off transforms whose name contains "_hide".

For the first part I test for the missing prefab right after the load and return null there. The instance is then declared and created in one statement, at method level. Because `go` comes into existence only where it has a value, there is no stretch of the method where it is declared but unusable. I keep the `(GameObject)` cast on `Instantiate` as it stands. Whether it is needed probably depends on the engine version the project builds with, and dropping it gains nothing here.

For the second part I turn the body of `Initialize` into a private instance method on `FloorGate`, called `HideMarkedChildren`. `GetComponentsInChildren<Transform>()` is already a method of the component, so the parameter falls away and the call becomes `gate.HideMarkedChildren()`. A static helper taking the gate would also remove the needless object, but it would keep the odd habit of passing the gate to its own class. Keeping `View` and merely making it static has the same drawback, plus a nested type for one loop.

Take a lookup that yields null. Today control skips the first branch, enters the else and returns null, with nothing instantiated. Afterwards the `prefab == null` test is true and null is returned before any instance exists. With a cached prefab, today's first branch instantiates it and falls through to `AddComponent`; afterwards the guard is false and the same `Instantiate` call runs next. The two comparisons are exact opposites for a `GameObject`, including the engine's own treatment of destroyed objects as null, so no input changes sides.

Now take a gate with active children named "lamp_hide" and "frame". Under the present loop "lamp_hide" contains the marker and gets `SetActive(false)`, while "frame" is left alone. The new loop applies the same `Contains("_hide")` test and does the same. The match is case sensitive and may fall anywhere in the name, so "lamp_Hide" stays active and "lamp_hide_02" is switched off, both before and after. I do not tighten this into a suffix check, because prefab names may rely on it.

One detail of the loop matters: the transforms are gathered before any is deactivated. If "outer_hide" has a child "inner_hide", both are already in the array, so both are set inactive individually. Moving the call into the `foreach` header keeps this, since that expression is evaluated once before the first step. This also gets rid of the misspelt local `transfoms`. The gate's own transform is included as before, and children that start out inactive are still skipped, so I carry the comment saying so over to the new method.

The hiding call stays where it is, directly after `go.transform.position` is set. I have no reason to think the order matters much, but whatever follows it may look at the gate's children, and moving the call would be a separate decision. The header comment says that the hiding goes through View; that becomes false, so that phrase goes and the rest of the description stands.

Callers need no attention. `Floor` and `BattleFloorMap` both use the static `Create` with a floor object, a description and a `Direction`, and the signature and the null result are untouched. The `view` field and the `View` class are private by default, so nothing outside `FloorGate` can name them. The public `desc` field also stays, so the component offers others exactly what it did.

A test should pin two things. With a path that is not cached, Create returns null and the floor object gains no child. With a small cached prefab holding "outer_hide", an "inner_hide" beneath it and "frame", the returned gate has the first two with `activeSelf` false and "frame" still active. Checking `activeSelf` rather than `activeInHierarchy` is what proves that the nested child was switched off in its own right.

@@ -1,7 +1,7 @@
 /*
  * Builds a gate object for one side of a floor. Create picks a prefab path by pattern, skin and
  * direction, instantiates it under the floor object and places it on the floor's edge. It then
- * hides children marked "_hide" through View and applies the skin material. When the prefab is not
+ * hides children marked "_hide" and applies the skin material. When the prefab is not
  * in the cache, Create returns null and builds nothing.
  */
 using UnityEngine;
@@ -17,12 +17,8 @@
 
     public FloorDesc desc;
 
-    View view = new View();
-
     public static FloorGate Create(GameObject floorGo, FloorDesc desc, Direction dir)
     {
-        GameObject go;
-
         string[] path_list = FloorSkinUtility.GetGatePrefabPath(desc.patternID, desc.skin);
         // Direction's declared order makes Right index 0 and Left index 1 into the path list.
         string path = path_list[(int)dir];
@@ -30,15 +26,14 @@
         // ロード
         var prefab = AssetsManager.instance.LoadResourceFromCache<GameObject>(path);
 
-        // インスタンス作成
-        if (prefab != null)
-        {
-            go = (GameObject)GameObject.Instantiate(prefab);
-        }
-        else
+        // キャッシュに無ければ何も作らない
+        if (prefab == null)
         {
             return null;
         }
+
+        // インスタンス作成
+        GameObject go = (GameObject)GameObject.Instantiate(prefab);
 
         // FloorGateをAddして初期化開始
         var gate = go.AddComponent<FloorGate>();
@@ -64,7 +59,7 @@
         }
         go.transform.position = worldPos;
 
-        gate.view.Initialize(gate);
+        gate.HideMarkedChildren();
 
 
         // Material type 2 for patternID 1 or 3, otherwise 1, matching FloorDesc.floorMaterial.
@@ -75,20 +70,16 @@
         return gate;
     }
 
-    class View
+    // Deactivates every transform of this gate whose name contains "_hide".
+    void HideMarkedChildren()
     {
-        public void Initialize(FloorGate gate)
+        // GetComponentsInChildren includes the gate's own transform and, by default, skips
+        // children that are already inactive.
+        foreach (Transform trans in GetComponentsInChildren<Transform>())
         {
-            // GetComponentsInChildren includes the gate's own transform and, by default, skips
-            // children that are already inactive.
-            Transform[] transfoms = gate.GetComponentsInChildren<Transform>();
-
-            foreach (Transform trans in transfoms)
+            if (trans.name.Contains("_hide"))
             {
-                if (trans.name.Contains("_hide"))
-                {
-                    trans.gameObject.SetActive(false);
-                }
+                trans.gameObject.SetActive(false);
             }
         }
     }
